When an enemy's path data is wrong, the movement script either fails silently or dies with a bare null reference or index error that does not say which enemy or which path is at fault. A path name that does not load leaves the enemy frozen with no message. A path with too few waypoints, or a Path2 that is missing, fails deep inside a coroutine. A push before the player is set fails the same way. Each of these should produce a clear message naming the enemy, its move type and its path names.

The script's job is to take a TBEnemy record, load the named path assets from Resources, and drive the enemy through phases by starting coroutines by name. Almost every way this can go wrong comes from data: a path name that does not match an asset, a path asset with too few waypoints, a move type that needs Path2 when none was given, or a caller that forgets SetTBEnemy or SetPlayer. The present code assumes all of these are right and says nothing when they are not.

The quietest failure is in Start. When tbEnemy.path1 names an asset that Resources.Load cannot find, Path1 stays null. For any move type other than MOVE_NO_PATH, neither branch at the end of Start fires. m_Status stays MOVE_NONE, no coroutine starts, and the enemy sits where it was spawned. For example, with move type MOVE_PATH1_LOOP and a path1 name that matches no asset under "Enemy/Path/", nothing is logged today. With the new lines, two warnings appear. The first comes right after the load and gives the resource path that failed. The second comes at the end of Start, saying the enemy has no path1 and will not move. The enum comment already says this state is possible. The new message makes it visible when it happens.

The waypoint count is the next problem. InitMovePath1 reads path_objs[0] and sets CurrentWayPointID to 1, and CoMovePath1 then reads path_objs[CurrentWayPointID] on its first frame. A Path1 with one waypoint therefore throws an index error on that first frame, and one with none throws inside Start. Both show up as a generic exception from the list indexer. I check the count right after loading, and only when the move type actually uses Path1. When Count is below 2, a warning gives the count and says at least two are needed. The code still proceeds as before, so the exception still follows, but the cause is now stated just above it.

Path2 has the same gap. For the three PATH1_PATH2 move types, CoMovePath1 calls InitMovePath2 at the end of Path1 and starts CoMovePath2. That coroutine reads Path2.path_objs on its first frame, so a null Path2 gives a null reference and an empty one gives an index error. I report this in two places. Start gives an early warning when one of those move types has no usable Path2, so the data problem shows up at spawn and not seconds later. CoMovePath1 logs an error at the hand-over itself, just before StartCoroutine("CoMovePath2"), so the failure that follows has a clear cause next to it. The hand-over itself does not change.

Missing setup calls are the last case. If SetTBEnemy was never called, the first read of tbEnemy.path1 in Start throws. I log an error and return early instead. That changes what Start does, but not what the enemy does afterwards. The listeners are registered before the check, so OnDestroy still unsubscribes cleanly. Path1 stays null in both cases, so a later PLAYER_DEAD still runs CoMoveFinish, which destroys the object at once. A missing player is handled differently in Start. The header says SetPlayer must come before any coroutine runs, and Start is where they begin. Still, CoMovePath1 does not read the player, and SetPlayer might in principle arrive between Start and the first chase. So in Start a missing player only gets a warning, and nothing else changes.

InPush gets an actual guard. CoMovePush reads player.transform.position before its first yield, so a push with no player set throws as soon as the coroutine starts. Its movement coroutine has already been stopped by then, and OutPush is never reached. With the new lines, InPush still stops the current phase and any running knockback, then logs an error and returns without starting CoMovePush. The enemy ends up in the same state as today, stopped, but the message says why. I update the InPush summary to mention the skip, because "then starts the knockback" would no longer always be true.

InPush also warns when m_Status is MOVE_NONE. In that state the knockback runs, but OutPush restarts nothing, so the enemy is pushed once and then stays frozen. That is allowed behaviour, but it is almost always a sign that the path failed to load. A message at the moment of the push ties the frozen enemy back to that earlier cause.

All the messages need to say which enemy is meant. A scene probably holds many clones of the same prefab, and "Path2 missing" alone would not identify the data row. I add one small private helper that formats the game object's name, move_type, path1 and path2 into a single string, and use it in every message. It has to work when tbEnemy is null, because the first check in Start uses it exactly then, so that case returns just the name and a note that there is no TBEnemy. Every message is prefixed with the class name, in keeping with the file's plain style.

I considered a single validation method called once from Start that checks everything. That would miss the two checks that belong at a later moment: the push without a player, and the hand-over to Path2. Placing each check where the failure would otherwise surface keeps the message next to its cause. I also considered tracing every phase change with Debug.Log. That would flood the console with a message for every enemy on every lap, and it would not help with data errors, which are what actually go wrong here. So this change logs only warnings and errors, and only for path data or setup calls that are missing or too short.

Behaviour otherwise stays as it is. The loading calls and resource paths are the same. The Path1 branch condition and the no-path branch are the same, and both still set m_Status before starting their coroutine. The hand-over still calls InitMovePath2 and starts CoMovePath2 by name. No public member changes. SetTBEnemy, SetPlayer and the EnemyMoveType values keep their names and meanings, so the code that builds TBEnemy records and calls SetTBEnemy compiles and behaves as before. Debug comes from UnityEngine, which the file already imports.

A few edge cases are worth noting. A path1 name of null skips the load warning, because nothing was requested. With a path move type, though, the end-of-Start warning still fires, since the enemy really will not move. MOVE_NO_PATH ignores Path1 entirely, so a short or missing Path1 gives no waypoint warning for it. That matches Start's existing comment that a no-path type never follows Path1. The Path2 warning in Start is limited to the three PATH1_PATH2 types, so a MOVE_PATH1_LOOP enemy with no path2 gives no warning.

A test should cover these cases. An enemy with a path move type and an unknown path1 name should log the load failure and the no-movement warning, and should not move. A Path1 with one waypoint should log the count warning before the index error. A PATH1_PATH2_DESTROY enemy without Path2 should warn at spawn and log an error when it reaches the end of Path1. A push with no player set should log an error and leave the enemy where it stopped, with no exception. A correctly configured enemy should log nothing at all.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Stops whichever movement coroutine matches m_Status, and a knockback still running, then
-    /// starts the knockback. The coroutines are started by string name, so they must also be
+    /// starts the knockback; without a player it logs an error and skips the knockback. The
+    /// coroutines are started by string name, so they must also be
     /// stopped by the same name. m_Status is
     /// deliberately left unchanged so that OutPush can resume the same phase.
     /// </summary>
@@ -92,6 +93,16 @@
             StopCoroutine("CoMoveFinish");
 
         StopCoroutine("CoMovePush");
+
+        // CoMovePush reads the player's position before its first yield.
+        if (player == null)
+        {
+            Debug.LogError("MoveOnPathScript: " + DescribeEnemy() + " was pushed before SetPlayer was called; the knockback is skipped.");
+            return;
+        }
+        if (m_Status == EnemyMoveStatus.MOVE_NONE)
+            Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " was pushed without a movement phase; it will stay where the knockback ends.");
+
         StartCoroutine("CoMovePush");
     }
 
@@ -146,10 +157,39 @@
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.PLAYER_DEAD, PlayerDead);
         MyEventManager.Instance.StartListening(MyEventManager.MyEventType.PUSH_ENEMY, PushEnemy);
 
+        // Without enemy data nothing below can run; report it instead of failing on a null reference.
+        if (tbEnemy == null)
+        {
+            Debug.LogError("MoveOnPathScript: " + DescribeEnemy() + " started before SetTBEnemy was called; it will not move.");
+            return;
+        }
+        if (player == null)
+            Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " started before SetPlayer was called; chasing and knockback will fail.");
+
         if(tbEnemy.path1 != null)
+        {
             Path1 = Resources.Load<EditorPathScript>("Enemy/Path/" + tbEnemy.path1);
+            if (Path1 == null)
+                Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " could not load path1 from Enemy/Path/" + tbEnemy.path1);
+        }
         if (tbEnemy.path2 != null)
+        {
             Path2 = Resources.Load<EditorPathScript>("Enemy/Path/" + tbEnemy.path2);
+            if (Path2 == null)
+                Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " could not load path2 from Enemy/Path/" + tbEnemy.path2);
+        }
+
+        // InitMovePath1 reads waypoint 0 and CoMovePath1 then heads for waypoint 1, so a path with
+        // fewer than two waypoints fails with an index error.
+        if (Path1 != null && tbEnemy.move_type != EnemyMoveType.MOVE_NO_PATH && Path1.path_objs.Count < 2)
+            Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " has only " + Path1.path_objs.Count + " waypoint(s) on path1; at least two are needed.");
+
+        // The three PATH1_PATH2 types hand over to Path2 at the end of Path1.
+        bool usesPath2 = tbEnemy.move_type == EnemyMoveType.MOVE_PATH1_PATH2_LOOP
+            || tbEnemy.move_type == EnemyMoveType.MOVE_PATH1_PATH2_DESTROY
+            || tbEnemy.move_type == EnemyMoveType.MOVE_PATH1_PATH2_ATTACK;
+        if (usesPath2 && (Path2 == null || Path2.path_objs.Count == 0))
+            Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " needs path2 but has no waypoints to follow on it.");
 
         // Path1 is followed only when it loaded and the move type is not MOVE_NO_PATH.
         // InitMovePath1 must run first, so that the enemy is placed on waypoint 0 and
@@ -168,6 +208,10 @@
             InitMoveNoPath();
             StartCoroutine("CoMoveNoPath");
         }
+
+        // Path1 is missing for a path move type, so no movement coroutine was started.
+        if (m_Status == EnemyMoveStatus.MOVE_NONE)
+            Debug.LogWarning("MoveOnPathScript: " + DescribeEnemy() + " has no path1 to follow and will not move.");
     }
 
     /// <summary>
@@ -189,6 +233,17 @@
     public void SetTBEnemy(TBEnemy tbEnemy)
     {
         this.tbEnemy = tbEnemy;
+    }
+
+    /// <summary>
+    /// Names the object, its move type and its path names for log messages, so that a warning can
+    /// be traced back to the enemy data that caused it.
+    /// </summary>
+    string DescribeEnemy()
+    {
+        if (tbEnemy == null)
+            return gameObject.name + " (no TBEnemy)";
+        return gameObject.name + " (move_type " + tbEnemy.move_type + ", path1 '" + tbEnemy.path1 + "', path2 '" + tbEnemy.path2 + "')";
     }
 
     /// <summary>
@@ -299,6 +354,8 @@
                     // resumes Path2.
                     m_Status = EnemyMoveStatus.MOVE_PATH2;
                     InitMovePath2();
+                    if (Path2 == null || Path2.path_objs.Count == 0)
+                        Debug.LogError("MoveOnPathScript: " + DescribeEnemy() + " reached the end of path1 but has no path2 waypoints; CoMovePath2 will fail.");
                     StartCoroutine("CoMovePath2");
                     break;
                 }
